Saving an item's vendor link fails once the linked vendor has been deactivated, even when the item already points at that vendor and only something beside it, such as the catalog number, is changing. The shared check treats keeping an existing link the same as making a new one. A caller that knows the item's present link should be able to keep it, while inactive vendors stay closed to new links. Callers that say nothing about a present link must get the answers and messages they get today, and organization scoping must not loosen.

ResolveForWriteAsync looks a vendor up by id within the caller's organization and then applies one more rule: if the vendor is not active, the write is refused with a message that says to reactivate it or choose another vendor. That is the right answer when somebody is choosing a vendor for an item. It is the wrong answer when the item is already linked to that vendor and the save merely carries the link along.

The cause is that the method has no way to tell those two cases apart. Its inputs are the context, the organization, the vendor id and a cancellation token, and nothing there says what the item points at now. So any save that sends the existing vendor id through this check gets blocked as soon as the vendor is deactivated, and the person editing a catalog number is told to undo a purchasing decision or to repoint the item. Neither has anything to do with what they are doing.

The missing fact is the item's current link, and the class comment already tells me what form it takes: rows are keyed by vendor id, but the durable identifier that gets persisted is the SyncId. A caller that has loaded the item therefore most likely holds a nullable Guid rather than a vendor id. I take that Guid as currentSyncId and compare it with the SyncId of the vendor just resolved. Asking for the current vendor's id instead would force each caller into an extra lookup just to phrase the question.

I considered a simple flag that allows inactive vendors, and I don't like it. It would make each caller work out whether the link is really unchanged, and a caller that got it wrong would open inactive vendors to new links. This class exists so that every caller enforces the same checks, so the comparison belongs here and the caller supplies only the stored value. The comment on the new parameter says that the value should be the stored one and not something taken from the request, because a request that names its own current link would defeat the distinction.

For the shape, I add an overload and leave the present parameter list alone. Slipping an optional Guid in before the token would break any call that passes the token by position, and hanging it after the token reads badly. The four-parameter form becomes a one-line forward with a null current link, so there is a single body holding the rules. It no longer needs to be async itself, since it returns the inner task, and it still returns the same tuple type with the same element names.

Take organization 7 and an inactive vendor with id 42, named 'Sample Vendor', whose SyncId I will call A. Today a call with 7 and 42 returns no vendor and the text "Vendor 'Sample Vendor' is inactive; reactivate it or choose another vendor." After the change the same call gives exactly that, because it forwards null. A call that also passes A as the current link returns the vendor and a null error. A call that passes some other Guid B, meaning the item is being moved from B to this vendor, is still refused with the same text.

The null case falls out of the language. Comparing a Guid with a null Guid? using != gives true, so the new condition, not active and SyncId different from currentSyncId, is true for every inactive vendor when there is no current link. An item with no vendor yet therefore cannot acquire an inactive one. An active vendor never reaches the second half of the condition, so moving an item to any active vendor works whatever the current link is.

Organization scope is untouched, because the lookup still filters on both id and organization before the current link is looked at. A current link that matches a vendor elsewhere does not help: the query finds nothing and the caller gets the same "No vendor with this id exists in your organization." I note that in the comment beside the query, since it is the natural question once an allowance exists.

Reading matters too, because a kept link that cannot be displayed would be of little use. LoadAsync filters on organization and SyncId and not on IsActive, so it already returns inactive vendors. I leave its query alone and write the reason down, so that nobody later adds an active filter there as a tidy-up and blanks out the vendor on items that legitimately kept it. The item tools and the stock and reorder services that call LoadAsync need no change.

A test should pin the inactive vendor in three forms: no current link and a different current link are both refused with the present text, and a matching one is accepted. It should also cover a vendor of another organization with a matching SyncId, which must still be reported as missing, and an active vendor with an unrelated current link, which must be accepted. The save paths only benefit once they pass the item's stored SyncId, and which of them should do so still has to be checked; until then they behave as they do now.

@@ -16,6 +16,10 @@
 /// is scoped to the caller's organization, so the link panel is quad-only and the source of truth stays
 /// the org's own Vendors table. Keeping this in one place means every caller — the web routes and, later,
 /// the vendor MCP tools — enforces the same org scope and the same checks.
+/// <para>
+/// An inactive vendor takes no new links, but deactivating a vendor does not break the links it already
+/// has: an item that points at it may be saved again with the same vendor, and the link still displays.
+/// </para>
 /// </summary>
 public static class ItemVendorLink
 {
@@ -24,21 +28,44 @@
 
     /// <summary>
     /// Resolves the vendor a link is written to by its id. Returns the vendor, or a human-readable
-    /// rejection reason. The vendor must exist in the caller's organization and be active.
+    /// rejection reason. The vendor must exist in the caller's organization and be active. Use this form
+    /// for a new link; to save an item that may already have one, use the overload that takes it.
     /// </summary>
+    public static Task<(Vendor? Vendor, string? Error)> ResolveForWriteAsync(
+        ApplicationDbContext context, int organizationId, int vendorId, CancellationToken ct = default)
+        => ResolveForWriteAsync(context, organizationId, vendorId, currentSyncId: null, ct);
+
+    /// <summary>
+    /// Resolves the vendor a link is written to by its id, for an item that may already have a link.
+    /// Returns the vendor, or a human-readable rejection reason. The vendor must exist in the caller's
+    /// organization, and must be active unless it is the one the item is linked to now.
+    /// </summary>
+    /// <param name="context">The database context to read vendors from.</param>
+    /// <param name="organizationId">The caller's organization.</param>
+    /// <param name="vendorId">The id of the vendor the link should point at after the write.</param>
+    /// <param name="currentSyncId">
+    /// The vendor SyncId stored on the item before the write, or null when it has no link. Pass the stored
+    /// value, not one taken from the request.
+    /// </param>
+    /// <param name="ct">Cancels the lookup.</param>
     public static async Task<(Vendor? Vendor, string? Error)> ResolveForWriteAsync(
-        ApplicationDbContext context, int organizationId, int vendorId, CancellationToken ct = default)
+        ApplicationDbContext context, int organizationId, int vendorId, Guid? currentSyncId,
+        CancellationToken ct = default)
     {
         // Filtering on both id and organization makes another organization's vendor look the same
         // as a missing one: both get this message. The result is untracked, so edits to it are not
-        // saved through this context.
+        // saved through this context. The current link plays no part here: it can excuse an inactive
+        // vendor below, never one from another organization.
         var vendor = await context.Vendors.AsNoTracking()
             .FirstOrDefaultAsync(v => v.Id == vendorId && v.OrganizationId == organizationId, ct);
         if (vendor is null)
         {
             return (null, "No vendor with this id exists in your organization.");
         }
-        if (!vendor.IsActive)
+        // Keeping a link is not the same as making one: an inactive vendor passes only when the item
+        // already points at it. A null currentSyncId differs from every SyncId, so without a current
+        // link all inactive vendors are rejected.
+        if (!vendor.IsActive && vendor.SyncId != currentSyncId)
         {
             return (null, $"Vendor '{vendor.Name}' is inactive; reactivate it or choose another vendor.");
         }
@@ -69,6 +96,7 @@
     /// <summary>
     /// Loads the org's vendors keyed by their durable SyncId, in one pass (the mirror of the AP
     /// VendorLookup — dedupe on SyncId). Used by the GET projection to display quad-resolved vendors.
+    /// Inactive vendors are included; callers that care can check IsActive on the result.
     /// </summary>
     public static async Task<Dictionary<Guid, Vendor>> LoadAsync(
         ApplicationDbContext context, int organizationId, IEnumerable<Guid?> syncIds, CancellationToken ct = default)
@@ -80,6 +108,8 @@
         {
             return new Dictionary<Guid, Vendor>();
         }
+        // There is deliberately no IsActive filter: an item may keep its link to a vendor that was
+        // deactivated later, and that link still has to show which vendor it means.
         var vendors = await context.Vendors.AsNoTracking()
             .Where(v => v.OrganizationId == organizationId && ids.Contains(v.SyncId))
             .ToListAsync(ct);
